The ListBindableAttribute wrapper can be created from BindableSupport flags, but after that it only speaks bool. A caller who keeps such settings as flags has to translate ListBindable back by hand, and has to remember that Default means the same as Yes when comparing. Let callers read the wrapper's setting as a BindableSupport value, and ask whether a given BindableSupport value amounts to the same setting. The value read back should be Yes or No, with Default reported as Yes, and the comparison should treat Default and Yes alike. Existing members must behave as they do now.

The wrapper takes BindableSupport on the way in and offers nothing in that form on the way out. One constructor accepts flags, and its comment says that the framework turns No into false and both Yes and Default into true. From then on the setting is available as ListBindable, a plain bool that the getter forwards from the framework attribute. Code that stores or passes the setting as BindableSupport therefore has to write its own mapping each time it reads a wrapper.

The mapping is small but has a trap in it. Three flags collapse into two outcomes, so a caller who turns the bool into Yes or No and compares it with a flag it holds gets a mismatch when that flag is Default, although Default and Yes describe the same setting. That rule belongs next to the constructor that already documents it, which is why I want both a way to read the flag and a way to compare with one.

For reading, I add a BindableSupport property beside ListBindable that returns Yes when ListBindable is true and No otherwise. The alternative is to store the flags handed to the constructor and give them back unchanged. I decide against that, because the wrapper can also be built from an existing framework attribute or a bool, and then there are no flags to remember. Two wrappers around the same framework attribute could then report different flags depending on how each was made. Deriving the value from the framework attribute keeps one source of truth, at the price that Default never comes back, and the constructor comment has to say so.

For comparing, I add MatchBindableSupport. It builds a framework ListBindableAttribute from the flag and compares the two ListBindable values, so the framework's own rule decides what the flag means and I do not restate it. Overloading Match looks tempting, but a flag passed to Match today is probably boxed and goes to the overload taking object, where it is compared as something that is not an attribute. A new overload would quietly change the answer for such a call once it is recompiled, so a separate name is safer.

Two inputs show the difference. A wrapper built with Default has ListBindable true; today that bool is all there is to read, and turning it into Yes and testing it against Default by hand gives false. With the new members the property gives Yes, and MatchBindableSupport gives true for Default, true for Yes and false for No. A wrapper built with No has ListBindable false; the property gives No, and the comparison is true for No only.

The edge cases stay simple. Both members read the wrapped attribute directly, just as the ListBindable getter does, so a wrapper holding a null attribute fails in them the same way it fails there. The comparison takes an enum, so there is no null argument to consider and nothing to unwrap. That makes the header's remark that comparison members unwrap their argument too broad, so I narrow it to those that take an object and mention the new members there.

The members in this class carry DispIds, so the new ones need them too. I give them 17 and 18 and leave the existing numbers alone, since renumbering could break clients bound to them; the two values must not collide with any other member, which is worth confirming. COM clients probably reach the wrapper through an interface declared elsewhere, and that interface would need matching members before they can call these. .NET callers can use them straight away. ListBindableAttributeHelper exposes Yes and No as wrappers of this type, and nothing about those changes.

A test should build a wrapper from each of the three flags and from each bool, and pin the flag read back: Yes, No and Yes for the flags Yes, No and Default, and Yes and No for true and false. It should then check MatchBindableSupport for every flag against a true wrapper and a false one, with the Default cases spelled out, because that is where a hand-written comparison goes wrong. A wrapper made from an existing framework attribute should give the same answers as one made from the equivalent bool.

@@ -2,8 +2,10 @@
  * Wraps a System.ComponentModel.ListBindableAttribute for COM clients. It holds one framework
  * attribute and forwards each property and method to it. Instances come from an existing
  * attribute, a bool, or BindableSupport flags, and the implicit operators convert between the
- * wrapper, the framework attribute and ClrObject. Comparison members unwrap their argument first,
- * and AsAttribute and AsIAttribute rewrap the same framework attribute as other wrapper types.
+ * wrapper, the framework attribute and ClrObject. Comparison members that take an object unwrap it
+ * first, and AsAttribute and AsIAttribute rewrap the same framework attribute as other wrapper
+ * types. BindableSupport reads the setting back as a flag, and MatchBindableSupport compares the
+ * setting with a flag.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// The framework derives ListBindable from the flags: BindableSupport.No gives false, while
-        /// Yes and Default give true.
+        /// Yes and Default give true. The flags themselves are not kept, so the BindableSupport
+        /// property reports Yes for a wrapper that was created with Default.
         /// </summary>
         public ListBindableAttribute(System.ComponentModel.BindableSupport flags)
         {
@@ -122,6 +125,22 @@
             get { return _ListBindableAttribute.ListBindable; }
         }
 
+        /// <summary>
+        /// ListBindable expressed as a flag. The result is Yes or No and never Default, because the
+        /// framework attribute does not tell Default from Yes. Use MatchBindableSupport to compare
+        /// with a flag that may be Default.
+        /// </summary>
+        [DispId(17)]
+        public System.ComponentModel.BindableSupport BindableSupport
+        {
+            get
+            {
+                return _ListBindableAttribute.ListBindable
+                    ? System.ComponentModel.BindableSupport.Yes
+                    : System.ComponentModel.BindableSupport.No;
+            }
+        }
+
         [DispId(1)]
         public object TypeId
         {
@@ -174,6 +193,20 @@
             return _ListBindableAttribute.Match(ClrUtils.UnwrapObject(obj));
         }
 
+        /// <summary>
+        /// Tells whether the given flag stands for the same setting as this attribute. Default and
+        /// Yes count as the same setting.
+        /// </summary>
+        [DispId(18)]
+        public bool MatchBindableSupport(System.ComponentModel.BindableSupport flags)
+        {
+            // The framework constructor interprets the flag, so the rule is the same one that
+            // applies when a wrapper is created from flags.
+            System.ComponentModel.ListBindableAttribute other = new System.ComponentModel.ListBindableAttribute(flags);
+
+            return _ListBindableAttribute.ListBindable == other.ListBindable;
+        }
+
         [DispId(9)]
         public override string ToString()
         {
